When a stamp part check in the documentation stamp tests fails, the output rarely says what went wrong. The first test stops at the first bad part, without giving its number or the numbers of the other parts. A transaction that does not go through, or a family id that is wrongly accepted or refused, shows up only as a bare true/false mismatch. We want a failure to say which part or family id is wrong and in what way, with all bad parts reported together, so that a red run can be understood from its output. Everything checked today must stay checked.

The first test walks over the parts that StampPartId.OfSheet returns and asserts four things about each: the stamp, table and view it names, that its family id is recognised by IsFamilyByTableStampPart, that GetCurrentViewId gives the sheet, and that TryParse gives an equal part. After the loop it compares the sorted part numbers with 2 and 3. The checks are sound, but what they say on failure is poor.

The first problem is that the loop stops at the first failed assertion. The comparison of numbers after the loop is then never reached, although the numbers are the quickest clue to whether OfSheet took too many tables or built one part wrongly. The failed assertion does not say which part number it was looking at either.

The second problem is the plain Assert.True and Assert.False calls. Inside the loop, an unrecognised family id and a family id that TryParse refuses both give only an expected true and an actual false. The transaction is the same: if TryExecuteTransaction returns false, nothing in the message says that the setup failed rather than the stamp parts.

Take a concrete case. Suppose OfSheet returns parts 2 and 3 of the right table, and also a part numbered 4 that names the other stamp and the other table. With the present lines, the tuple comparison fails when the loop reaches that part and prints two tuples of ids. The number 4 appears nowhere, and I have to work out from raw ids which member differs. With the new lines, the message starts with the part numbers 2, 3, 4 and then has two entries for part 4, one for the wrong stamp and one for the wrong table.

To get there I gather problems over all parts instead of asserting inside the loop. A helper, ProblemsOf, yields one sentence for each thing wrong with a part. The loop puts a description of the part in front of each sentence, and a single Assert.True after the loop requires that the list is empty. The comparison with 2 and 3 stays behind it as it is, so an empty result from OfSheet, which produces no problems at all, still fails there.

I consider keeping the assertions in a helper and catching their exceptions with Record.Exception. That would keep the checks literally as they are, but if I joined only the exception messages, I would lose the stack lines that tell one Assert.Equal from another. It would also still stop at the first failure within a part. Sentences written for each check are clearer, and they let a wrong stamp and a wrong table be reported side by side.

The tuple comparison splits into three, one each for StampId, TableId and ViewId. Together they demand exactly what the tuple demanded, because the tuple was equal only if all three members were. I use Equals rather than the != operator, since Equals is available on any type, and I do not want the test to depend on which operators the id types define.

The order of the family id checks matters. Today GetCurrentViewId is called only once IsFamilyByTableStampPart has returned true. I keep that guard: for an unrecognised id, ProblemsOf reports the fact and stops. GetCurrentViewId probably expects an id of the right kind, and an exception from it would throw away the problems already gathered for other parts. Nothing slips through, because the reported problem already fails the test. The comparison of the part that was read back likewise happens only when TryParse succeeds.

In the second test, three ids must be refused by TryParse: the one with the owner stamp part number, the one built from a leader template, and a plain stamp id. If the first were accepted, the present output would be an expected false and an actual true, with only the line number to tell it from the others. The new helper, AssertRejected, is given a short description of the id. It fails with that description, the family id itself and the part that TryParse made of it. Knowing the part number that was read is useful there, because that number is the reason for the refusal. I leave these as separate assertions, since each one now names its own id.

A message argument to Assert is evaluated even when the check passes, so it must never touch a part that was not read. AssertRejected therefore describes the part only when TryParse returns true and keeps null otherwise, and the assertion is simply that this description is null. Describe writes out the number, table, stamp and view itself, so the messages do not depend on how StampPartId happens to print.

The last check of the second test, that IsFamilyByTableStampPart refuses the leader template id, gets a message with the id in it. The transaction gets one saying that the sheet, stamps and table references could not be built, which points the reader at the setup at once. The comment at the top of the file gains a sentence saying that failures name the part or family id, because that is now a deliberate property of these tests.

No production code is involved, and no expectation changes: the same sets of parts and ids pass and fail as before. I do not add tests for the message texts, since that would mean testing the tests. What I do want to confirm by hand is how the output reads, by temporarily expecting the wrong table in ProblemsOf and checking that both parts appear in one message with their numbers.

@@ -4,7 +4,8 @@
  * StampPartId.OfSheet is asked for the sheet's parts, and each part is turned into a family id
  * that must be recognised as a table stamp part, name the sheet, and parse back to an equal part.
  * A second test builds family ids directly with FamilyByTemplateIdProvider to show which ones
- * TryParse rejects.
+ * TryParse rejects. A failure names the part or family id it is about, and the first test
+ * reports what is wrong with all parts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,20 @@
             // OfSheet receives only this sheet's stamp but both table references, so it has to
             // pick the tables by stamp itself.
             parts = StampPartId.OfSheet([stampFamily.Facade()], [placed.Facade(), elsewhere.Facade()], sheet);
-        }, TransactionDescription.AddingProduct));
+        }, TransactionDescription.AddingProduct),
+            "The transaction that builds the sheet, the stamps and the table references did not go through, so there are no stamp parts to check.");
 
         var numbers = new List<int>();
+        // Gathered over all parts, so that one bad part hides neither the others nor the numbers.
+        var problems = new List<string>();
         foreach (var part in parts)
         {
             numbers.Add(part.PartNumber);
-            // Every part names the sheet's own stamp and the first table, so none comes from the
-            // table placed in the other stamp.
-            Assert.Equal((stamp, table, sheet), (part.StampId, part.TableId, part.ViewId));
-            // Each family id must be recognised as a table stamp part, give back the sheet's view
-            // id, and parse to an equal StampPartId.
-            var familyId = part.ToFamilyId();
-            Assert.True(FamilyByTemplateIdProvider.IsFamilyByTableStampPart(familyId));
-            Assert.Equal(sheet, FamilyByTemplateIdProvider.GetCurrentViewId(familyId));
-            Assert.True(StampPartId.TryParse(familyId, out var read));
-            Assert.Equal(part, read);
+            problems.AddRange(ProblemsOf(part, stamp, table, sheet).Select(problem => $"{Describe(part)}: {problem}"));
         }
+
+        Assert.True(problems.Count == 0,
+            $"OfSheet gave parts numbered {string.Join(", ", numbers.Order())}, with these problems:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
 
         // A PartCount of 2 gives parts numbered 2 and 3, not 1 and 2; the set's order is not
         // relied on, so the numbers are sorted before comparing.
@@ -103,16 +101,73 @@
         // IsFamilyByTableStampPart accepts.
         var byLeaderTemplate = FamilyByTemplateIdProvider.CreateFamilyIdByLeaderTemplate(stamp, new ProductInstanceId(NewObjectId()), sheet);
 
-        Assert.False(StampPartId.TryParse(ownerPart, out _));
-        Assert.False(StampPartId.TryParse(byLeaderTemplate, out _));
-        Assert.False(StampPartId.TryParse(stamp, out _));
-        Assert.False(FamilyByTemplateIdProvider.IsFamilyByTableStampPart(byLeaderTemplate));
+        AssertRejected(ownerPart, "a table stamp part id with the owner stamp part number");
+        AssertRejected(byLeaderTemplate, "a leader template id");
+        AssertRejected(stamp, "a plain stamp id");
+        Assert.False(FamilyByTemplateIdProvider.IsFamilyByTableStampPart(byLeaderTemplate),
+            $"IsFamilyByTableStampPart must not recognise a leader template id, but accepted {byLeaderTemplate}.");
     }
 
     /// <summary>
     /// Fresh GUIDs for model and object, so the ids built in one test never collide.
     /// </summary>
     private static RepositoryObjectId NewObjectId() => new(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid()));
+
+    /// <summary>
+    /// What is wrong with one part of the sheet, a sentence for each problem; nothing for a good part.
+    /// </summary>
+    private static IEnumerable<string> ProblemsOf(StampPartId part, FamilyId stamp, FamilyId table, ViewId sheet)
+    {
+        // Every part names the sheet's own stamp and the first table, so none comes from the
+        // table placed in the other stamp.
+        if (!stamp.Equals(part.StampId))
+        {
+            yield return $"the stamp should be the sheet's own, {stamp}";
+        }
+        if (!table.Equals(part.TableId))
+        {
+            yield return $"the table should be the one in the sheet's own stamp, {table}";
+        }
+        if (!sheet.Equals(part.ViewId))
+        {
+            yield return $"the view should be the sheet, {sheet}";
+        }
+
+        // Each family id must be recognised as a table stamp part, give back the sheet's view
+        // id, and parse to an equal StampPartId.
+        var familyId = part.ToFamilyId();
+        if (!FamilyByTemplateIdProvider.IsFamilyByTableStampPart(familyId))
+        {
+            yield return $"IsFamilyByTableStampPart does not recognise its family id {familyId}";
+            // The view id is asked only of a recognised table stamp part.
+            yield break;
+        }
+        var viewId = FamilyByTemplateIdProvider.GetCurrentViewId(familyId);
+        if (!sheet.Equals(viewId))
+        {
+            yield return $"GetCurrentViewId gives {viewId} for its family id {familyId}, not the sheet {sheet}";
+        }
+        if (!StampPartId.TryParse(familyId, out var read))
+        {
+            yield return $"TryParse rejects its family id {familyId}";
+        }
+        else if (!part.Equals(read))
+        {
+            yield return $"TryParse reads its family id {familyId} back as {Describe(read)}";
+        }
+    }
+
+    /// <summary>
+    /// Fails with the part that TryParse made of an id it must reject.
+    /// </summary>
+    private static void AssertRejected(FamilyId familyId, string what)
+    {
+        var readAs = StampPartId.TryParse(familyId, out var part) ? Describe(part) : null;
+        Assert.True(readAs is null, $"TryParse must reject {what}, but read {familyId} as {readAs}.");
+    }
+
+    private static string Describe(StampPartId part) =>
+        $"part {part.PartNumber} of table {part.TableId} in stamp {part.StampId} on view {part.ViewId}";
 
     public void Dispose()
     {
